Launcher windows fade in when they open and fade out when the launcher closes them itself. When the user closes a window through the title bar button or a system shortcut such as Alt+F4, it disappears at once without the fade. Because this is the most common way to dismiss a dialog, the launcher looks inconsistent.

A user-initiated close should fade out the same way before the window goes away, and windows should be able to opt out. Closes made by code, by the owner closing, or by application or OS shutdown must stay immediate.

Every launcher window gets its fade from this base class. `InitLauncherWindow` stores the control to animate in `fadeRoot` and fades it from 0 to 1. `FadeOut` fades it from 1 to 0 and then runs an action, and `CloseWithFade` uses `FadeOut` with `Close` as that action. `OnClosing` only calls the base implementation and hands activation back to the owner. It knows nothing about the fade. So a close that does not go through `CloseWithFade`, such as the frame's close button or Alt+F4, reaches `OnClosing`, is not cancelled, and the window vanishes at full opacity. That is the gap.

`OnClosing` is the only point that sees every close, so the fix belongs there. `WindowClosingEventArgs` already tells me where a close comes from. `IsProgrammatic` is false when the close comes from the platform rather than a `Close()` call, and `CloseReason` tells a plain window close apart from `OwnerWindowClosing`, `ApplicationShutdown` and `OSShutdown`. I fade only when the close is not programmatic and the reason is `WindowCloseReason.WindowClosing`. In that case I set `e.Cancel` and start `FadeOut(new Action(Close))`. The fade finishes with a programmatic `Close()`, which comes back through `OnClosing`, is not intercepted the second time, and closes the window for real. Because the second pass is programmatic, no extra flag is needed to stop a loop.

Other approaches the code suggests are worse. Hooking the `Closing` event from inside the class would mean I would cancel before derived handlers or other subscribers have had their say. I check the test after `base.OnClosing(e)` and only when `e.Cancel` is still false. That way a window whose own handlers veto the close is left alone and does not start fading for nothing. Fading on every close, programmatic ones included, would also be wrong. Code that calls `Close()` directly today expects the window to be gone by the next line, and `CloseWithFade` would have its final `Close()` cancelled again while `FadeOut` ignores the new request, leaving the window open. Owner closes and shutdowns must not wait 800 ms either, because the platform may not wait for them.

Running fades need care. `FadeOut` already ignores a second request while `fadingOut` is set. If the user presses the close button during a `CloseWithFade` fade, the close is cancelled and the fade already under way keeps its own completion, which closes the window. The same holds for the main window, which fades out with `AppExit.Exit(0)` as its completion: a user close during that fade is simply swallowed while the exit proceeds. I update the comment in `FadeOut` to say that it also covers this case.

Some windows may not want this, for example one that must disappear instantly. A public boolean on the base class, true by default, lets a derived window or its creator turn the behaviour off. I also skip the interception when `fadeRoot` is null. A window that never called `InitLauncherWindow` has nothing to animate, and cancelling its close would leave it stuck with a fade that cannot run.

The owner activation in `OnClosing` has to move behind the interception. When the close is turned into a fade, I return before activating the owner. When the later programmatic `Close()` arrives, the existing `!e.Cancel && IsActive && Owner is Window owner` test runs as before, so focus is still handed back once, at the moment the window really goes away.

`ShowDialogBlocking` is affected only in timing. Its frame ends when `Closed` fires. With a user close, `Closed` now fires after the fade, so the blocking call returns about `FadeDuration_ms` later than today. `DialogResult` is read after `PushFrame` returns, so its value is unchanged. I note this in the method's summary so the later return is not a surprise.

Some edge cases remain. If the user closes a window while its fade-in is still running, `FadeOut` starts from opacity 1, so the window may jump to full opacity before fading out. That is acceptable for such a short window of time. A window that is hidden but not yet closed still fades, which costs nothing visible. `WindowCloseReason` lives in `Avalonia.Controls`, which is already imported, so no new using is needed.

Two examples. Clicking the title bar close button gives `IsProgrammatic` false and `CloseReason` `WindowClosing`. Today the window closes immediately at opacity 1. After the change the close is cancelled, opacity goes from 1 to 0 over 800 ms, and then `Close()` closes it, fires `Closed` and activates the owner if the window was active. A call to `CloseWithFade()` gives a programmatic close after the fade, so `ShouldFadeBeforeClose` returns false and the behaviour is exactly as today.

A test should pin four things. A non-programmatic `WindowClosing` close is cancelled on the first pass and completes after the fade. A programmatic close, or one with reason `OwnerWindowClosing` or `ApplicationShutdown`, is never cancelled. Turning the option off restores the immediate close. A second user close during the fade does not start another fade or call `Close` twice.

@@ -11,12 +11,21 @@
 	/// <summary>
 	/// Base of the launcher windows: the shared fade-in/fade-out behaviour and
 	/// point-to-drag through the platform move drag (<see cref="Avalonia.Controls.Window.BeginMoveDrag"/>).
+	/// A close requested by the user through the window frame or the system (for example Alt+F4)
+	/// fades out as well, unless <see cref="FadeOnUserClose"/> is turned off.
 	/// </summary>
 	public class LauncherWindow : Window
 	{
 		const int FadeDuration_ms = 800;
 		private Control fadeRoot;
 		private bool fadingOut;
+
+		/// <summary>
+		/// When true (the default), a close requested by the user through the window frame or the
+		/// system is held back until the window has faded out. Programmatic closes, owner closes and
+		/// application or OS shutdown always close at once.
+		/// </summary>
+		public bool FadeOnUserClose { get; set; } = true;
 
 		/// <summary>Set before closing to tell the caller what the window was used for.</summary>
 		public bool? DialogResult { get; set; }
@@ -94,7 +103,8 @@
 		protected void FadeOut(Action completed)
 		{
 			// Repeated close requests during a fade are ignored, so Close runs once and the fade
-			// is not restarted.
+			// is not restarted. This also covers a user close arriving while a fade is running:
+			// the close is cancelled and the running fade keeps its own completion.
 			if (fadingOut)
 			{
 				return;
@@ -105,7 +115,8 @@
 
 		/// <summary>
 		/// Shows the window, as a dialog of the owner when the owner is visible,
-		/// and waits until it is closed. Returns DialogResult.
+		/// and waits until it is closed (after its fade-out, when the user closes it).
+		/// Returns DialogResult.
 		/// </summary>
 		public bool? ShowDialogBlocking(Window owner)
 		{
@@ -129,6 +140,14 @@
 		protected override void OnClosing(Avalonia.Controls.WindowClosingEventArgs e)
 		{
 			base.OnClosing(e);
+			// A user close is turned into a fade; the fade ends with a programmatic Close, which
+			// passes through here again and closes the window for real.
+			if (!e.Cancel && ShouldFadeBeforeClose(e))
+			{
+				e.Cancel = true;
+				FadeOut(new Action(Close));
+				return;
+			}
 			// Hands activation back to the owner only when this window had focus, so closing a
 			// background window does not steal focus.
 			if (!e.Cancel && IsActive && Owner is Window owner)
@@ -136,5 +155,17 @@
 				owner.Activate();
 			}
 		}
+
+		private bool ShouldFadeBeforeClose(Avalonia.Controls.WindowClosingEventArgs e)
+		{
+			// Without a fade root there is nothing to animate, and the close must not be held back.
+			if (!FadeOnUserClose || fadeRoot == null)
+			{
+				return false;
+			}
+			// Only a close coming from the window frame or the system is delayed; the owner
+			// closing, application shutdown and OS shutdown must not wait for an animation.
+			return !e.IsProgrammatic && e.CloseReason == WindowCloseReason.WindowClosing;
+		}
 	}
 }
